A spawner's owner cannot change its mind about a spawn already under way. If it asks for one asset and then wants another, both reach the same callback, and a slow first load can arrive last and replace the right object. Destroy does not settle this either: once a new callback is set, old spawns are delivered to it.

Please let owners call CancelSpawns to give up outstanding spawns while keeping the callback and download handler. Abandoned assets should return to their pool unannounced, and a download notice still showing should be ended. Destroy should abandon outstanding spawns too, without notifying anyone.

OnSpawnAssetFinish decides what happens to a finished asset by looking only at m_callback at the moment of arrival. If it is null the asset is despawned, otherwise it is delivered. Nothing records which call to SpawnGameObject the asset belongs to, because every call hands the loader the same two bound methods. So the spawner can tell whether anyone is listening, but not whether the listener still wants this particular object.

That matters because owners hold on to a spawner and reuse it. AttachmentSlotBase keeps loaders in fields, gives them a callback once through CreateLoader, and passes syncLoad through when it spawns a model or skin. With an asynchronous load, a second request can probably overtake the first. The nearest thing to a cancel today is Destroy, which nulls both delegates. It only works while the callback stays null: call SetCallback again before the old load ends and the old asset goes to the new callback.

Take an owner that spawns "body_a" with syncLoad false and then "body_b", and suppose "body_b" finishes first. Under the present lines the callback receives body_b and then body_a, so an owner that keeps the latest object ends up with the wrong one. With the new lines the first spawn remembers batch 0. The owner calls CancelSpawns, the second spawn remembers batch 1, and body_b is delivered. When body_a turns up, 0 does not equal 1, so it is despawned and the callback hears nothing.

I considered making every SpawnGameObject call cancel the previous one, but that would change results for anyone who deliberately starts several spawns on one spawner and expects all of them. An explicit CancelSpawns leaves those callers alone. I also considered a list of pending requests, but it needs an entry removed for each finish, and whether the loader always calls back after a failed load would still have to be checked. A counter has nothing to clean up: each spawn captures the current value, and cancelling only moves the counter on. The capture fits in small lambdas around the existing private methods, so the loader is called with the same delegate types and the same other arguments.

The need-download handler needs the same care. If it has been told true and the spawn is then abandoned, the finish that would have told it false now goes down the despawn branch, and whatever the owner shows for a download would stay up. So I remember in m_downloadReported that the last word to the handler was true, and CancelSpawns sends the matching false. If nothing was reported, or a finish has already sent false, cancelling stays quiet. An abandoned spawn that reports a download later is ignored, and its finish sends no false either, since a newer spawn may be downloading at that moment.

Order inside CancelSpawns matters a little. The batch moves on and the flag is cleared before the handler runs, so a handler that immediately starts another spawn gets one belonging to the new batch. A synchronous load is fine as well, because the batch is captured before the loader is called. Destroy clears both delegates first and then goes through CancelSpawns, so it notifies nobody, as now, while its old spawns can no longer reach a callback set afterwards. That is the one difference an existing caller could notice, and it is what clearing the spawner suggests anyway.

For spawns that are never cancelled, delivery stays as it is: the handler gets false whenever it is set, even if it never got true, and then the callback gets the arguments and the GameObject. The null check on m_callback also stays, because a spawn can be started in the current batch with no callback set. The comments that explain a despawn only by a missing callback have to mention abandoned spawns too.

Tests should hold the finish delegates back and release them out of order. They should pin that a cancelled spawn is despawned while a later one is delivered, that cancelling after a reported download yields exactly one false, that cancelling with no download yields none, that a late download report from a cancelled spawn is ignored, and that Destroy followed by SetCallback delivers only new spawns. One more case should start two spawns without cancelling and expect both.

@@ -2,8 +2,11 @@
  * Spawns GameObjects from a named pool through AssetPoolLoader and passes each one to a single
  * caller callback. The callback and the need-download handler are set beforehand with the setters.
  * When the pool reports a download, the handler gets true, but only while a callback is set. When
- * spawning finishes, the handler gets false and the callback receives the GameObject. After
- * Destroy clears the callback, a finished asset is despawned back to its pool instead.
+ * spawning finishes, the handler gets false and the callback receives the GameObject. With no
+ * callback set, a finished asset is despawned back to its pool instead.
+ * CancelSpawns gives up the spawns still under way, and Destroy does so too. Their assets are
+ * despawned when they finish, without a word to the callback or the handler, while spawns
+ * started afterwards are handled as usual.
  */
 namespace Loaders
 {
@@ -15,6 +18,10 @@
     {
         protected LoadAssetCallback<GameObject> m_callback;
         protected OnNeedDownloadDelegate m_needDownloadCallback;
+        // Each spawn remembers the batch it was started in; one from an older batch is abandoned.
+        private int m_spawnBatch;
+        // True while the last thing the need-download handler was told is true.
+        private bool m_downloadReported;
         /// <summary>
         /// Names the spawn pool used by SpawnGameObject; set it before spawning.
         /// </summary>
@@ -24,27 +31,47 @@
         {
             this.m_callback = null;
             this.m_needDownloadCallback = null;
+            this.CancelSpawns();
         }
 
-        private void OnNeedDownloadCallback()
+        /// <summary>
+        /// Gives up every spawn still under way but keeps the callback and the need-download handler.
+        /// If the handler was last told true, it gets false now.
+        /// </summary>
+        public void CancelSpawns()
         {
-            if ((this.m_callback != null) && (this.m_needDownloadCallback != null))
+            this.m_spawnBatch++;
+            if (this.m_downloadReported)
             {
+                this.m_downloadReported = false;
+                if (this.m_needDownloadCallback != null)
+                {
+                    this.m_needDownloadCallback(false);
+                }
+            }
+        }
+
+        private void OnNeedDownloadCallback(int batch)
+        {
+            if ((batch == this.m_spawnBatch) && (this.m_callback != null) && (this.m_needDownloadCallback != null))
+            {
+                this.m_downloadReported = true;
                 this.m_needDownloadCallback(true);
             }
         }
 
-        private void OnSpawnAssetFinish(object[] args, PooledAsset asset)
+        private void OnSpawnAssetFinish(int batch, object[] args, PooledAsset asset)
         {
-            if (this.m_callback == null)
+            if ((batch != this.m_spawnBatch) || (this.m_callback == null))
             {
-                // With no callback to receive it, the spawned asset goes back to the pool.
+                // Abandoned, or with no callback to receive it, the spawned asset goes back to the pool.
                 asset.Despawn();
             }
             else
             {
                 if (this.m_needDownloadCallback != null)
                 {
+                    this.m_downloadReported = false;
                     this.m_needDownloadCallback(false);
                 }
                 this.m_callback(args, asset.gameObject);
@@ -63,7 +90,10 @@
 
         public void SpawnGameObject(string assetbundleName, string assetName, object[] args = null, bool syncLoad = true, int cacheGroup = 0, eABLoadPriority priority = eABLoadPriority.eMid)
         {
-            AssetPoolLoader.SpawnGameObject(args, this.m_poolname, assetbundleName, assetName, syncLoad, new LoadSpawnPoolCallback(this.OnSpawnAssetFinish), new NeedDownloadCallback(this.OnNeedDownloadCallback), priority);
+            int batch = this.m_spawnBatch;
+            LoadSpawnPoolCallback onFinish = new LoadSpawnPoolCallback((spawnArgs, asset) => this.OnSpawnAssetFinish(batch, spawnArgs, asset));
+            NeedDownloadCallback onNeedDownload = new NeedDownloadCallback(() => this.OnNeedDownloadCallback(batch));
+            AssetPoolLoader.SpawnGameObject(args, this.m_poolname, assetbundleName, assetName, syncLoad, onFinish, onNeedDownload, priority);
         }
 
         public delegate void OnNeedDownloadDelegate(bool flag);
